LocalWeb can only stand for a working connection: every request gets the same small page, so the connection check is never seen failing, stalling or recovering. Tests should be able to make the server answer with an error, hang up without a reply, or keep a request waiting until the test lets it go, and to change this while it runs. They also need to know how many requests have arrived and to wait for them. Boot should let a test act between the first check and the menu load. Plain `new LocalWeb()` and `Boot(scene)` must behave as now.

LocalWeb has exactly one behaviour today. Answer takes a context, asks for the next one, writes "<html>ok</html>" and closes the response. No status is set, so the client gets the default 200. Nothing on the object lets a test alter that, so as long as the server runs, the game's connection check can only be told that all is well.

That leaves out the more interesting half of a connection check. A check matters when the network is missing, when the far end is unwell, or when an answer takes so long that the player has already moved on. A test can leave the server out altogether, but then the result depends on whatever UNITY_WWW_HOST held before and on the machine's own network, which is a poor basis for an assertion.

Boot has a related gap. It reads ConnectionChecker.IsConnected, runs 100 steps and loads the scene in one go, and its comment says a scene change rechecks the connection. So there are two moments at which the state is asked for, and no way to get between them. A connection lost after boot, or one that comes back before the menu, cannot be staged without copying Boot's body into the test.

I want four kinds of reply: the page as now, an error, a dropped connection and a held request. They differ in what the client experiences. An error is a complete HTTP exchange with status 503, a drop is a connection that ends with no response, and a hold is silence. A single on/off flag would merge the first two, and a checker that looks only for an exception, or only at the text, may well treat them differently.

The alternative of closing the listener to simulate being offline is tempting, because Dispose already does it. But a closed HttpListener cannot be started again, and rebinding the same port later could lose it to another process. Keeping the listener up and choosing what to do per request means a test can go offline and come back on the same address, with the environment variable untouched.

The kind of reply is a settable property, not a constructor argument, because change during a run is the whole point. IapAndCoinsTests.cs uses `using (new LocalWeb())`, so the parameterless constructor stays as it is and the starting value is Page. A test that never touches the property still gets the 15-byte page with status 200.

Take one request under each version. Now, any GET yields 200 and "<html>ok</html>", whatever the test is trying to show. Afterwards, with the reply set to Error, the same GET yields 503 and "<html>unavailable</html>", which is 24 bytes. With Drop, Response.Abort ends the connection and the client sees a failure instead of a body. With Page, the result matches the present one.

Holding needs somewhere to keep the contexts, so there is a list of them. Setting the property to anything but Hold empties the list and sends each waiting request the new kind. A test can therefore hold a request, check what the game shows meanwhile, and then choose whether the wait ends in a page, an error or a dropped line.

Threads need care here. Answer is a callback from BeginGetContext and normally runs on a pool thread, while the test sets the property from its own. The decision to hold and the addition to the list must happen under the same lock as the change of kind. Otherwise a request could read Hold, the test could release everything, and the request would then join a list that nobody empties. The writing itself stays outside the lock, so a slow client does not block the test or other requests.

Sending moves into its own method because it now has two callers, Answer and the property setter. It keeps the habit of swallowing exceptions, and for the setter that matters more than before: a client may have given up on a held request, and the failed write should not surface in a test that is merely switching the reply. In Answer the outer catch stays too, since EndGetContext can still fail when the listener closes.

A count of arrivals and a bounded wait complete the feature. Without them a test using Hold has to guess whether the request has reached the server yet, and guessing means sleeping. The count is taken on arrival, before any reply, so held and dropped requests are included. The wait returns false when its time runs out, which lets the caller assert on it. A client that retries after a dropped connection would be counted twice, so tests with Drop should wait for at least one request and not insist on an exact number.

For Boot I add an overload that takes an action, run after the 100 steps and before LoadScene, and the existing one-argument form passes null to it. I prefer an action to a pair of reply values because it keeps Boot ignorant of the web server and lets the test wait for the first request before it switches. With null, the order of read, steps, load and final step is just what it is today. An optional parameter would have been shorter, but it would break any use of Boot as a method group taking one string.

Dispose needs one addition. If requests are still held when the test ends, they should be dropped before the listener goes, so that no client sits waiting on a context nobody will answer. I do this only when the current kind is Hold. For every other kind the list is already empty, and disposal does what it does now: restore the variable, then close.

Tests should pin down the default page, a 503 for Error, a failed request for Drop, and a held request that completes only after the kind changes. Through the game, the useful case is a boot with Page followed by Drop before the menu, with an assertion on what the menu shows. One thing still has to be checked: the WWW class the tests run against probably fetches without blocking the stepping thread. If it blocks, Hold is only usable from a test that releases the request on another thread.

@@ -2,9 +2,11 @@
 // components and their inspector fields set. Scene objects are filled while inactive, then activated (Awake after the
 // fields, as Unity does); prefabs sit under an inactive holder kept across scene loads.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using AD;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,10 +55,18 @@
     // What FirstCheck does at boot: asks the connection state, then the first menu loads (a scene change rechecks it).
     public static void Boot(string scene)
     {
+        Boot(scene, null);
+    }
+
+    // The same boot with something happening between the two checks, such as the network going away: beforeMenu runs
+    // once the first check has had its steps, and before the scene change that asks again.
+    public static void Boot(string scene, Action beforeMenu)
+    {
         // The read is the connection ask; its value is unused, and 100 steps pass before the first
         // menu scene loads.
         bool unused = ConnectionChecker.IsConnected;
         Host.Step(100);
+        if (beforeMenu != null) beforeMenu();
         SceneManager.LoadScene(scene);
         // One step after the load lets the new scene's objects start.
         Host.Step();
@@ -281,14 +291,32 @@
 }
 
 // A web server on this machine for the game's connection check: the WWW stand-in is pointed at it while it runs.
+// It serves a small page until Reply is set to one of the ways a connection can fail or stall.
 sealed class LocalWeb : IDisposable
 {
+    public enum ReplyKind
+    {
+        // Status 200 and a small page: the connection works.
+        Page,
+        // Status 503: the server is reached but is not serving.
+        Error,
+        // The connection is closed with no reply at all.
+        Drop,
+        // Nothing is sent until Reply changes to another kind, or the server is disposed.
+        Hold,
+    }
+
     readonly HttpListener listener = new HttpListener();
     /// <summary>
     /// Read when the object is made, so Dispose can put back the old value, or remove the variable
     /// if it was unset.
     /// </summary>
     readonly string previous = Environment.GetEnvironmentVariable("UNITY_WWW_HOST");
+    // Guards the three fields below: Answer runs on a pool thread, the tests on their own.
+    readonly object gate = new object();
+    readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
+    ReplyKind reply = ReplyKind.Page;
+    int requests;
 
     public LocalWeb()
     {
@@ -306,6 +334,57 @@
         Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "127.0.0.1:" + port);
     }
 
+    /// <summary>
+    /// What the next requests get. Changing it from Hold to another kind also sends that kind to
+    /// every request still waiting.
+    /// </summary>
+    public ReplyKind Reply
+    {
+        get { lock (gate) return reply; }
+        set
+        {
+            HttpListenerContext[] waiting;
+            lock (gate)
+            {
+                reply = value;
+                if (value == ReplyKind.Hold) return;
+                waiting = held.ToArray();
+                held.Clear();
+            }
+            // Sent outside the lock, so a slow client does not hold up new requests.
+            foreach (var context in waiting) Send(context, value);
+        }
+    }
+
+    /// <summary>
+    /// Requests that have arrived since the start, whatever they were sent; a client's retries
+    /// count too.
+    /// </summary>
+    public int Requests
+    {
+        get { lock (gate) return requests; }
+    }
+
+    /// <summary>
+    /// Waits until at least count requests have arrived since the start; false if the time runs
+    /// out first.
+    /// </summary>
+    public bool WaitForRequests(int count, int timeoutMs = 5000)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        lock (gate)
+        {
+            while (requests < count)
+            {
+                // Each arrival wakes the wait, so only the time still left is waited again.
+                int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(gate, left);
+            }
+            return true;
+        }
+    }
+
     void Answer(IAsyncResult result)
     {
         try
@@ -314,11 +393,41 @@
             // The next request is asked for before this one is written, so a slow reply does not
             // hold up the next.
             listener.BeginGetContext(Answer, null);
-            byte[] body = Encoding.UTF8.GetBytes("<html>ok</html>");
+            ReplyKind kind;
+            lock (gate)
+            {
+                requests++;
+                Monitor.PulseAll(gate);
+                kind = reply;
+                // Kept under the same lock that reads the kind, so a change of Reply cannot miss it.
+                if (kind == ReplyKind.Hold)
+                {
+                    held.Add(context);
+                    return;
+                }
+            }
+            Send(context, kind);
+        }
+        catch (Exception) { }
+    }
+
+    static void Send(HttpListenerContext context, ReplyKind kind)
+    {
+        try
+        {
+            if (kind == ReplyKind.Drop)
+            {
+                context.Response.Abort();
+                return;
+            }
+            bool ok = kind == ReplyKind.Page;
+            if (!ok) context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            byte[] body = Encoding.UTF8.GetBytes(ok ? "<html>ok</html>" : "<html>unavailable</html>");
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
+        // The client may have given up on a held request; that is no concern of the test setting Reply.
         catch (Exception) { }
     }
 
@@ -326,6 +435,8 @@
     {
         // The variable is restored before the listener closes.
         Environment.SetEnvironmentVariable("UNITY_WWW_HOST", previous);
+        // Requests still held are dropped, so that no client is left waiting for a reply.
+        if (Reply == ReplyKind.Hold) Reply = ReplyKind.Drop;
         listener.Close();
     }
 }
